The three footer links on the text-me-code page (personal information, shared-access employees and domestic partners) each spell out the same visibility, accessibility, tap and spoken-description wiring by hand, and their tappable text is repeated in the same way. The one real difference, that the personal information link taps a different command from the one it gives assistive technology, is easy to miss. Have the shared wiring stated once, so that each link shows only what is particular to it. Appearance, commands, visibility and spoken text must all stay exactly as they are.

The footer is made of three clickable stacks, and each one goes through the same routine. It binds IsVisible, sets the Button accessibility trait, binds A11yClickableNonParamCommandProperty, takes the stack itself out of the accessible tree, adds a tap recognizer and binds a semantic description built from four bindings to view model properties. That is sixteen lines per stack, and most of them carry no information about the link being built.

The cost is in the reading more than the typing. Someone who wants to know how the employees link differs from the domestic partners link has to compare two long runs of calls whose order matches but whose strings do not. Someone adding a fourth link would copy one of the runs and could easily leave behind a wrong path, which compiles without complaint because every path is a string.

There is also a difference that the repetition hides. PersonalInfoStack binds its accessibility command to PersonalInfoTappedCommand, but its tap recognizer goes to PersonalInfoLabelTappedCommand. The other two stacks use one command for both roles: PersonalInfoTappedCommand for employees and WebPortalTappedCommand for domestic partners. In the present code the two names for PersonalInfoStack sit well over ten lines apart, with the whole description binding between them.

I do not know whether that difference is deliberate. The view model probably has a reason for two commands, such as treating a tap on the whole row differently from activation by a screen reader, but that would have to be checked there. A refactor is not the place to merge them, so the shared routine has to accept two command paths and not assume that one serves both.

So I want a local function, ConfigureLinkStack, that takes the stack, the visibility path, the accessibility command path and the tap command path. It does the five things that are the same everywhere. At the call sites I pass the two command paths as named arguments, because three neighbouring strings are easy to swap and the names make the odd case in PersonalInfoStack plain on a single line.

The margins and vertical options stay outside it. PersonalInfoStack uses EndAndExpand, while the other two set Start in their object initializers, and the margins are particular to each stack. Passing those through would lengthen the signature only to move layout values away from the place where a reader looks for them. PersonalInfoStack is also created earlier as a field, so a function that builds and returns a stack would suit two of the cases and not the third. Configuring an existing stack suits all of them.

The description is a separate concern, and I give it its own function, CreateDescription, which takes a format and any number of paths and returns the MultiBinding. I considered folding it into ConfigureLinkStack, but a format and a variable list of paths after three other strings would make a call that is hard to read. With it kept apart, the format sits directly beside the paths that fill its placeholders.

The formats must not be unified. PersonalInfoStack uses "{0} , {1} , {2} , {3}", with commas that probably give the speech its pauses, while the other two use "{0} {1} {2} {3}". Suppose PhoneNumberChangeText is "Number changed? Update your", PersonalInformationText is "personal information" and PeriodText is a full stop. Today the stack's description is "Number changed? Update your , personal information , . , personal information". With the new code the same four paths go in the same order into the same format, so the string is identical, including the repeated phrase.

The employees stack is worth following too. With SaEmployeesText as "Employees", SaPhoneNumberChangeText as "update your", a full stop and "personal information", the present binding gives "Employees update your . personal information". The full stop comes before the link text there, although the spans put the link first and PeriodText after it. It reads oddly, but changing it would alter what is spoken, and that is not what is asked. The new call keeps the paths in that order and gives the same string.

The second repetition is inside the labels. Each formatted text makes a bold span in the linktext colour, adds a tap recognizer to it and then appends it, which needs a named local that is used for nothing else. CreateLinkSpan takes the text path and the command path and returns the finished span, so each link becomes one entry among the other spans. The three commands stay as they are: PersonalInfoTappedCommand on the first two and WebPortalTappedCommand on the third.

The order of a few calls does shift. For PersonalInfoStack the margin and vertical options now come before the visibility binding, and its tap recognizer is attached before the description instead of after it. These are settings on different properties, plus one recognizer added to its own collection, so none of them reads another. The bindings name only a path, so they probably resolve when the page receives its binding context, and the order of these calls should not matter to them.

For the MultiBinding, the present initializer already adds each Binding to the existing Bindings collection, since it uses the nested brace form without creating a new list. A loop that calls Add for each path does the same thing in the same order. StringFormat is still set first. No converter or mode is given today, and none is introduced, so the defaults remain in force for every binding.

Nothing outside the method has to change. The page's constructor takes a TextMeCodePageViewModel and calls InitializeComponent, and the module registers the page with that view model for navigation; both go on as before. The new functions are static and local, next to CreateTap, which they can call directly, so the page gains no new members and the helpers capture no state. I add a short comment above ConfigureLinkStack saying why it takes two commands, so that nobody later collapses them into one.

A test, if the project can build the page with a stub view model, should pin the parts that a mistake in the strings would break. For PersonalInfoStack it should check that the accessibility command and the tap command are the two different commands, and that its description has the commas. For the shared-access stacks it should check that both follow HasSharedAccess and that each tap reaches its own command. Activating the bold link in each label should reach the same command as it does today.

@@ -127,24 +127,12 @@
 		footerStack.Children.Add(divider);
 
 		// Personal information link
-		PersonalInfoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPIText"));
 		PersonalInfoStack.Margin = new Thickness(20, 20, 20, 10);
-		PersonalInfoStack.SetValue(global::GalraFen.Core.Accessibility.AccessibilityTraitsProperty, global::GalraFen.Core.Accessibility.AccessibilityTrait.Button);
-		PersonalInfoStack.SetBinding(global::GalraFen.Core.Controls.Layout.ClickableCustomStack.A11yClickableNonParamCommandProperty, new Binding("PersonalInfoTappedCommand"));
-		AutomationProperties.SetIsInAccessibleTree(PersonalInfoStack, false);
 		PersonalInfoStack.VerticalOptions = LayoutOptions.EndAndExpand;
-		PersonalInfoStack.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
-		{
-			StringFormat = "{0} , {1} , {2} , {3}",
-			Bindings =
-			{
-				new Binding("PhoneNumberChangeText"),
-				new Binding("PersonalInformationText"),
-				new Binding("PeriodText"),
-				new Binding("PersonalInformationText")
-			}
-		});
-		PersonalInfoStack.GestureRecognizers.Add(CreateTap("PersonalInfoLabelTappedCommand"));
+		ConfigureLinkStack(PersonalInfoStack, "ShowPIText", accessibilityCommandPath: "PersonalInfoTappedCommand", tapCommandPath: "PersonalInfoLabelTappedCommand");
+		PersonalInfoStack.SetBinding(
+			SemanticProperties.DescriptionProperty,
+			CreateDescription("{0} , {1} , {2} , {3}", "PhoneNumberChangeText", "PersonalInformationText", "PeriodText", "PersonalInformationText"));
 
 		AutomationProperties.SetIsInAccessibleTree(PersonalInfoLabelTap, true);
 		PersonalInfoLabelTap.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPIText"));
@@ -152,9 +140,7 @@
 		PersonalInfoLabelTap.SetBinding(SemanticProperties.DescriptionProperty, new Binding("PersonalInformationSpeechText"));
 		var personalInfoText = new FormattedString();
 		personalInfoText.Spans.Add(CreateSpan("regularscalable", "PhoneNumberChangeText", "defaulttext"));
-		var personalInfoLinkSpan = CreateSpan("boldscalable", "PersonalInformationText", "linktext");
-		personalInfoLinkSpan.GestureRecognizers.Add(CreateTap("PersonalInfoTappedCommand"));
-		personalInfoText.Spans.Add(personalInfoLinkSpan);
+		personalInfoText.Spans.Add(CreateLinkSpan("PersonalInformationText", "PersonalInfoTappedCommand"));
 		personalInfoText.Spans.Add(CreateSpan("regularscalable", "PeriodText", "linktext"));
 		PersonalInfoLabelTap.FormattedText = personalInfoText;
 		PersonalInfoStack.Children.Add(PersonalInfoLabelTap);
@@ -166,31 +152,17 @@
 			Margin = new Thickness(20, 20, 20, 30),
 			VerticalOptions = LayoutOptions.Start
 		};
-		employeesStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSharedAccess"));
-		AutomationProperties.SetIsInAccessibleTree(employeesStack, false);
-		employeesStack.SetValue(global::GalraFen.Core.Accessibility.AccessibilityTraitsProperty, global::GalraFen.Core.Accessibility.AccessibilityTrait.Button);
-		employeesStack.SetBinding(global::GalraFen.Core.Controls.Layout.ClickableCustomStack.A11yClickableNonParamCommandProperty, new Binding("PersonalInfoTappedCommand"));
-		employeesStack.GestureRecognizers.Add(CreateTap("PersonalInfoTappedCommand"));
-		employeesStack.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
-		{
-			StringFormat = "{0} {1} {2} {3}",
-			Bindings =
-			{
-				new Binding("SaEmployeesText"),
-				new Binding("SaPhoneNumberChangeText"),
-				new Binding("PeriodText"),
-				new Binding("PersonalInformationText")
-			}
-		});
+		ConfigureLinkStack(employeesStack, "HasSharedAccess", accessibilityCommandPath: "PersonalInfoTappedCommand", tapCommandPath: "PersonalInfoTappedCommand");
+		employeesStack.SetBinding(
+			SemanticProperties.DescriptionProperty,
+			CreateDescription("{0} {1} {2} {3}", "SaEmployeesText", "SaPhoneNumberChangeText", "PeriodText", "PersonalInformationText"));
 
 		var employeesLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
 		AutomationProperties.SetIsInAccessibleTree(employeesLabel, true);
 		var employeesText = new FormattedString();
 		employeesText.Spans.Add(CreateSpan("boldscalable", "SaEmployeesText", "defaulttext"));
 		employeesText.Spans.Add(CreateSpan("regularscalable", "SaPhoneNumberChangeText", "defaulttext"));
-		var employeesLinkSpan = CreateSpan("boldscalable", "PersonalInformationText", "linktext");
-		employeesLinkSpan.GestureRecognizers.Add(CreateTap("PersonalInfoTappedCommand"));
-		employeesText.Spans.Add(employeesLinkSpan);
+		employeesText.Spans.Add(CreateLinkSpan("PersonalInformationText", "PersonalInfoTappedCommand"));
 		employeesText.Spans.Add(CreateSpan("regularscalable", "PeriodText", "linktext"));
 		employeesLabel.FormattedText = employeesText;
 		employeesStack.Children.Add(employeesLabel);
@@ -202,22 +174,10 @@
 			Margin = new Thickness(20, 0, 20, 50),
 			VerticalOptions = LayoutOptions.Start
 		};
-		domesticPartnersStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSharedAccess"));
-		AutomationProperties.SetIsInAccessibleTree(domesticPartnersStack, false);
-		domesticPartnersStack.SetValue(global::GalraFen.Core.Accessibility.AccessibilityTraitsProperty, global::GalraFen.Core.Accessibility.AccessibilityTrait.Button);
-		domesticPartnersStack.SetBinding(global::GalraFen.Core.Controls.Layout.ClickableCustomStack.A11yClickableNonParamCommandProperty, new Binding("WebPortalTappedCommand"));
-		domesticPartnersStack.GestureRecognizers.Add(CreateTap("WebPortalTappedCommand"));
-		domesticPartnersStack.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
-		{
-			StringFormat = "{0} {1} {2} {3}",
-			Bindings =
-			{
-				new Binding("SaDomesticPartnersText"),
-				new Binding("SaPhoneNumberDescText"),
-				new Binding("PeriodText"),
-				new Binding("WebPortal")
-			}
-		});
+		ConfigureLinkStack(domesticPartnersStack, "HasSharedAccess", accessibilityCommandPath: "WebPortalTappedCommand", tapCommandPath: "WebPortalTappedCommand");
+		domesticPartnersStack.SetBinding(
+			SemanticProperties.DescriptionProperty,
+			CreateDescription("{0} {1} {2} {3}", "SaDomesticPartnersText", "SaPhoneNumberDescText", "PeriodText", "WebPortal"));
 
 		SAPersonalInfoLabelTap.LineBreakMode = LineBreakMode.WordWrap;
 		AutomationProperties.SetIsInAccessibleTree(SAPersonalInfoLabelTap, true);
@@ -225,9 +185,7 @@
 		var domesticPartnersText = new FormattedString();
 		domesticPartnersText.Spans.Add(CreateSpan("boldscalable", "SaDomesticPartnersText", "defaulttext"));
 		domesticPartnersText.Spans.Add(CreateSpan("regularscalable", "SaPhoneNumberDescText", "defaulttext"));
-		var webPortalSpan = CreateSpan("boldscalable", "WebPortal", "linktext");
-		webPortalSpan.GestureRecognizers.Add(CreateTap("WebPortalTappedCommand"));
-		domesticPartnersText.Spans.Add(webPortalSpan);
+		domesticPartnersText.Spans.Add(CreateLinkSpan("WebPortal", "WebPortalTappedCommand"));
 		domesticPartnersText.Spans.Add(CreateSpan("regularscalable", "PeriodText", "linktext"));
 		SAPersonalInfoLabelTap.FormattedText = domesticPartnersText;
 		domesticPartnersStack.Children.Add(SAPersonalInfoLabelTap);
@@ -248,6 +206,37 @@
 			return span;
 		}
 
+		static Span CreateLinkSpan(string textPath, string commandPath)
+		{
+			var span = CreateSpan("boldscalable", textPath, "linktext");
+			span.GestureRecognizers.Add(CreateTap(commandPath));
+			return span;
+		}
+
+		// The accessibility and tap commands are separate because they differ for the personal information link.
+		static void ConfigureLinkStack(
+			global::GalraFen.Core.Controls.Layout.ClickableCustomStack stack,
+			string isVisiblePath,
+			string accessibilityCommandPath,
+			string tapCommandPath)
+		{
+			stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+			AutomationProperties.SetIsInAccessibleTree(stack, false);
+			stack.SetValue(global::GalraFen.Core.Accessibility.AccessibilityTraitsProperty, global::GalraFen.Core.Accessibility.AccessibilityTrait.Button);
+			stack.SetBinding(global::GalraFen.Core.Controls.Layout.ClickableCustomStack.A11yClickableNonParamCommandProperty, new Binding(accessibilityCommandPath));
+			stack.GestureRecognizers.Add(CreateTap(tapCommandPath));
+		}
+
+		static MultiBinding CreateDescription(string format, params string[] textPaths)
+		{
+			var description = new MultiBinding { StringFormat = format };
+			foreach (var textPath in textPaths)
+			{
+				description.Bindings.Add(new Binding(textPath));
+			}
+			return description;
+		}
+
 		static TapGestureRecognizer CreateTap(string commandPath)
 		{
 			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
